The equity curve's heading gives only the date and net liquidation of the highlighted day, so judging how far the account sits below its earlier high means comparing values by eye. Show that shortfall as a percentage of the highest value recorded up to that day. Withdrawals count as a fall, the percentage stays readable when amounts are masked, and days at a high look as they do now.

The heading is built from focused, the point at index highlight, and contains its date and its net liquidation. Nothing in it relates that value to the ones before it, although depth below the previous high is one of the first things people look for in an equity curve. With recorded values of 50,000 and then 49,010, focusing the second day gives "Net liq 49,010.00" in an English culture, and the reader has to find the earlier high and do the division.

I take the maximum over the points up to and including highlight, not over the whole list. Using the overall maximum would measure an early day against a high that had not happened yet and call ordinary growth a shortfall. This relies on points running in date order, which is probably how Days arrives but is worth checking. The same two values then give "Net liq 49,010.00   1.98% below peak", while the first day keeps its current heading because it is its own peak. I say "below peak" and not drawdown because net liquidation also falls when cash is withdrawn, and this figure does not correct for that.

A peak of zero or less gives no meaningful percentage, so nothing is appended then. I round to two decimals before deciding whether to show anything: 49,999 after 50,000 is 0.002% down and would otherwise read as a puzzling "0.00% below peak". The amount still goes through Sensitive.Apply. The percentage does not, since it is a ratio that reveals no balance by itself, and it stays useful when amounts are masked. It is formatted with the current culture, like the amount.

The heading gets longer, and it is passed to DrawCashMovementReadout, which probably positions its text from the heading's width, so a narrow chart with a cash movement on a day below the peak needs a look. Tests should pin the 1.98% case, a day at a new high, a later recovery above the old high, a gap that rounds to zero and a peak that is not positive. One more should focus an early day that precedes a higher value and expect no suffix.

@@ -148,12 +148,28 @@
             context.DrawEllipse(ChartDrawing.LabelBrush, null, new Point(guide, Y(points[highlight].value)), 3.5, 3.5);
         }
         var focused = points[highlight];
+        // Only points up to the focused one count, so a day is never measured against a later high.
+        var peak = points.Take(highlight + 1).Max(x => x.value);
         // Unlike the bar chart, net liquidation is shown unsigned, and it is passed through
-        // Sensitive.Apply.
-        var heading = ChartDrawing.Text($"{focused.Date:ddd dd MMM yyyy}   Net liq {Sensitive.Apply(focused.value.ToString("#,0.00", System.Globalization.CultureInfo.CurrentCulture))}", 12, ChartDrawing.LabelBrush);
+        // Sensitive.Apply. The distance from the peak is a ratio without amounts, so it is not.
+        var heading = ChartDrawing.Text($"{focused.Date:ddd dd MMM yyyy}   Net liq {Sensitive.Apply(focused.value.ToString("#,0.00", System.Globalization.CultureInfo.CurrentCulture))}{BelowPeakText(peak, focused.value)}", 12, ChartDrawing.LabelBrush);
         context.DrawText(heading, new Point(8, 3));
         ChartDrawing.DrawCashMovementReadout(context, heading,
             cashByPoint.GetValueOrDefault(highlight));
+    }
+
+    /// <summary>
+    /// Heading suffix telling how far value lies below peak, withdrawals included. Empty when the
+    /// gap rounds to zero or the peak is not positive, where a percentage has no meaning.
+    /// </summary>
+    private static string BelowPeakText(double peak, double value)
+    {
+        if (peak <= 0)
+            return "";
+        var percent = Math.Round((peak - value) / peak * 100, 2);
+        return percent > 0
+            ? $"   {percent.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture)}% below peak"
+            : "";
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
